VariableItems treats every dot in an expression as a separator, so any expression that is more than a plain path is filed wrongly. "Area * 0.5" becomes a link called "Area * 0", "Sum(Owner.Area)" becomes a link called "Sum(Owner", and a quoted or bracketed name that contains a dot is cut in half. Anything built from the result then shows groups that do not exist. Dots inside decimal numbers, quotes, parentheses or square brackets should not split an expression. Plain paths such as "Owner.Parcels.Count", and text with an unclosed quote or bracket, must group as they do today.

Load(string) decides the whole structure with two calls to IndexOf('.'). The first finds the end of the link name, and the second, run on the remaining text, finds the end of the item name. Whatever follows the second dot is the aggregation. That works for a plain path: "Owner.Parcels.Count" gives link "Owner", name "Parcels" and aggregation "Count".

The cause of the problem is that IndexOf knows nothing about where a dot stands. For "Area * 0.5" it stops at the decimal point, so the code files an item named "5" under a link named "Area * 0". For "Sum(Owner.Area)" the link is "Sum(Owner" and the item is "Area)". Neither link exists, and because Store creates a link for every name it has not seen, each such formula tends to bring its own false link with it.

The second search has the same fault. "Owner.Round(Area, 0.5)" finds the right link, but then the name becomes "Round(Area, 0" and the aggregation becomes "5)". Both searches therefore have to follow the same rule, and correcting only the first one would leave linked formulas broken.

This matters because the tree synchronisation code loads a set of expressions and then walks Items and Links separately. It probably builds tree nodes from those names, so a false link would appear as a false group. The full expression text is still stored on the item, which means the calculation itself is probably unaffected and only the grouping is wrong.

I want one search that finds the next separating dot and gets used for both positions. It walks the text, returns a dot that is not a decimal point, and jumps over any quoted or bracketed stretch in one step. Parentheses and square brackets can nest, so I keep a stack of the closing characters still expected. A recursive version would be shorter, but on a run of unclosed opening brackets it would rescan the same tail again and again, with exponential cost.

A regular expression is the other obvious option. Nested brackets make it hard to read, and the fallback for unclosed ones would be harder still to express. Splitting on all dots and joining pieces back together is no better, because the joining step needs the same knowledge of quotes and brackets.

The fallback needs care, since text that groups sensibly today must not stop doing so. If a bracket is never closed, it counts as an ordinary character and the scan moves on by one. The same applies to a quote without a partner. An apostrophe directly after a letter, digit or underscore does not open a quote at all, so "Owner's.Name" still gives link "Owner's" and name "Name". A doubled quote inside a quoted name also works, because the second quote character simply opens a new stretch right after the first one closes.

Decimal points need a rule narrow enough to leave numeric path segments alone. I accept a dot as a decimal point only when it has digits on both sides and the complete number touches neither another dot nor a letter or underscore. "Lot2.5" is therefore still link "Lot2" with name "5", and "1.2.3" still gives "1", "2" and "3". The check looks back over the whole expression, not just over the text after the link, so in "Owner.1.5" the "1" is known to follow a separator and the result stays "Owner", "1", "5".

Some results change on purpose. A bare "2020.5" is now read as a number and becomes a top-level item, where today it is link "2020" with name "5". "Lot 2.5" goes the same way, because a space ends the name before the number. I think reading these as numbers is right, since the text gives no sign that a path was meant. Forms such as ".5" or "1.5e3" keep splitting as they do now; covering them would widen the rule into cases where a name and a number look alike.

I do not try to recognise operators. "Owner.Area + Owner.Width" still gives link "Owner", name "Area + Owner" and aggregation "Width". Treating a hyphen or a space as the end of a path would break names that contain those characters, and nothing in the text tells the two uses apart. That question needs a decision about the expression syntax, which this change does not need.

The segments keep their text exactly as written, including quotes and brackets. "[Owner].[Lot.No]" gives link "[Owner]" and name "[Lot.No]", where today the name is "[Lot" and the aggregation is "No]". Stripping the brackets would merge "[Owner]" with "Owner", which is a different grouping decision and would alter names that come out correctly today.

The search comes with several small helpers, and leaving them beside Load and Store would bury the storing logic. I put them into a private nested class, ExpressionPath, which holds the split parts together with the full expression. Store then takes that one object in place of four strings that could be passed in the wrong order. Its lookups and its order of insertion stay the same.

Two boundary cases depend on how the parts are represented. ".Name" has an empty link name today and is stored under a link named with the empty string, so "no link" cannot also be an empty string. I use null for LinkName when no separating dot exists. In contrast, "Owner.Name." has an empty aggregation and is already stored as a plain link item, so AggName stays empty both there and when there is no second dot.

Tests should pin both sides. "Area * 0.5" and "Sum(Owner.Area)" must each give one top-level item whose name and expression are the whole text, with no links. "Owner.Round(Area, 0.5)" must give one simple item named "Round(Area, 0.5)" under "Owner" and no aggregations. For unchanged behaviour I would check "Owner.Parcels.Count", "a.b.c.d" with aggregation "c.d", ".Name", "Owner.Name.", "1.2.3", "Owner's.Name" and an unclosed case such as "Sum(Owner.Area", which still splits at its dot.

@@ -1,10 +1,11 @@
 /*
- * Parses dotted expression strings into a grouped structure: an expression with no dot becomes a
- * top-level item, one with a dot is filed under a link named by its first segment, and one with a
- * second dot is filed again under an aggregation inside that link. Load(string) splits the text
- * and hands the parts to Store, which finds or creates the link and aggregation by name before
- * adding the item. The full original expression is kept on every item. Load on a list replaces
- * earlier contents, while Load on a single string appends to them.
+ * Parses dotted expression strings into a grouped structure: an expression with no separating dot
+ * becomes a top-level item, one with a separating dot is filed under a link named by its first
+ * segment, and one with a second is filed again under an aggregation inside that link. Dots in
+ * decimal numbers, quotes, parentheses and square brackets do not separate. Load(string) has
+ * ExpressionPath split the text and hands the result to Store, which finds or creates the link and
+ * aggregation by name before adding the item. The full original expression is kept on every item.
+ * Load on a list replaces earlier contents, while Load on a single string appends to them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,14 +41,14 @@
                 Load(expression);
         }
 
-        private void Store(string link, string name, string agg, string expression)
+        private void Store(ExpressionPath path)
         {
             Link l = null;
             // Links are matched by exact, case-sensitive name and the first match wins; a new link
             // is created only when none matches, so each link name appears once.
             foreach (var itemLink in _links)
             {
-                if (itemLink.Name == link)
+                if (itemLink.Name == path.LinkName)
                 {
                     l = itemLink;
                     break;
@@ -58,16 +59,16 @@
             {
                 l = new Link
                 {
-                    Name = link
+                    Name = path.LinkName
                 };
                 Links.Add(l);
             }
 
             // With no aggregation segment the item goes straight into the link's simple items, for
             // example "Owner.Name" lands in link Owner as item Name.
-            if (agg == string.Empty)
-            {
-                l.SimpleItems.Add(new SimpleItem { Name = name, Expression = expression });
+            if (path.AggName == string.Empty)
+            {
+                l.SimpleItems.Add(new SimpleItem { Name = path.ItemName, Expression = path.Expression });
                 return;
             }
 
@@ -77,7 +78,7 @@
             // aggregation name under two links yields two separate Agg objects.
             foreach (var itemAgg in l.Aggregations)
             {
-                if (itemAgg.Name == agg)
+                if (itemAgg.Name == path.AggName)
                 {
                     a = itemAgg;
                     break;
@@ -88,46 +89,136 @@
             {
                 a = new Agg
                 {
-                    Name = agg
+                    Name = path.AggName
                 };
                 l.Aggregations.Add(a);
             }
-            a.Items.Add(new SimpleItem() { Name = name, Expression = expression });
+            a.Items.Add(new SimpleItem() { Name = path.ItemName, Expression = path.Expression });
         }
 
         public void Load(string expr)
         {
-            // Only the first dot separates the link; an expression without one, such as "Area",
-            // becomes a top-level item whose name and expression are both the whole text.
-            var index = expr.IndexOf('.');
-            if (index == -1)
+            // An expression without a separating dot, such as "Area" or "Area * 0.5", becomes a
+            // top-level item whose name and expression are both the whole text.
+            var path = ExpressionPath.Parse(expr);
+            if (path.LinkName == null)
             {
                 // non link
                 Items.Add(new SimpleItem() { Expression = expr, Name = expr });
                 return;
             }
 
-            // do a string parse to create the agregation or the simple value
-            var link = expr.Substring(0, index);
-            var preName = expr.Substring(index + 1);
-
-            // get the name and aggregation
-            var name = preName;
-            var agg = string.Empty;
-
-            // A second dot splits name from aggregation and everything after it stays in the
-            // aggregation: "Owner.Parcels.Count" gives link Owner, name Parcels, aggregation
-            // Count, and "a.b.c.d" gives aggregation "c.d". Without a second dot agg stays empty,
-            // which Store reads as a plain link item.
-            index = preName.IndexOf('.');
-            if (index != -1)
-            {
-                agg = preName.Substring(index + 1);
-                name = preName.Substring(0, index);
-
-            }
-
-            Store(link, name, agg, expr);
+            Store(path);
+        }
+
+        /// <summary>
+        /// One expression split at its separating dots, with every segment kept as written.
+        /// LinkName is null when there is no separating dot, and AggName is empty when there is no
+        /// second one.
+        /// </summary>
+        private sealed class ExpressionPath
+        {
+            private ExpressionPath(string expression, string linkName, string itemName, string aggName)
+            {
+                Expression = expression;
+                LinkName = linkName;
+                ItemName = itemName;
+                AggName = aggName;
+            }
+
+            public string Expression { get; }
+
+            public string LinkName { get; }
+
+            public string ItemName { get; }
+
+            public string AggName { get; }
+
+            // Everything after the second separating dot stays in the aggregation:
+            // "Owner.Parcels.Count" gives link Owner, name Parcels, aggregation Count, and
+            // "a.b.c.d" gives aggregation "c.d".
+            public static ExpressionPath Parse(string expression)
+            {
+                var first = FindSeparator(expression, 0);
+                if (first == -1)
+                    return new ExpressionPath(expression, null, expression, string.Empty);
+
+                var link = expression.Substring(0, first);
+                var second = FindSeparator(expression, first + 1);
+                if (second == -1)
+                    return new ExpressionPath(expression, link, expression.Substring(first + 1), string.Empty);
+
+                var name = expression.Substring(first + 1, second - first - 1);
+                return new ExpressionPath(expression, link, name, expression.Substring(second + 1));
+            }
+
+            private static int FindSeparator(string text, int start)
+            {
+                for (var i = start; i < text.Length; i++)
+                {
+                    if (text[i] == '.' && !IsDecimalPoint(text, i))
+                        return i;
+
+                    i = SkipGroup(text, i);
+                }
+
+                return -1;
+            }
+
+            // Returns the index of the character that closes the quote or bracket at start. An
+            // ordinary character, or a quote or bracket that is never closed, returns start itself.
+            private static int SkipGroup(string text, int start)
+            {
+                var closers = new Stack<char>();
+                for (var i = start; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c == '(')
+                        closers.Push(')');
+                    else if (c == '[')
+                        closers.Push(']');
+                    else if (closers.Count > 0 && c == closers.Peek())
+                        closers.Pop();
+                    else if (IsQuoteStart(text, i))
+                    {
+                        var end = text.IndexOf(c, i + 1);
+                        if (end != -1)
+                            i = end;
+                    }
+
+                    if (closers.Count == 0)
+                        return i;
+                }
+
+                return start;
+            }
+
+            // A quote right after a name, as in "Owner's", belongs to that name.
+            private static bool IsQuoteStart(string text, int index)
+            {
+                return (text[index] == '\'' || text[index] == '"')
+                    && (index == 0 || !IsNamePart(text[index - 1]));
+            }
+
+            // Needs digits on both sides, and a number that touches no name and no further dot, so
+            // "Lot2.5" and "1.2.3" are still paths.
+            private static bool IsDecimalPoint(string text, int dot)
+            {
+                var first = dot;
+                while (first > 0 && char.IsDigit(text[first - 1]))
+                    first--;
+
+                var last = dot;
+                while (last < text.Length - 1 && char.IsDigit(text[last + 1]))
+                    last++;
+
+                return first < dot && (first == 0 || BoundsNumber(text[first - 1]))
+                    && last > dot && (last == text.Length - 1 || BoundsNumber(text[last + 1]));
+            }
+
+            private static bool BoundsNumber(char c) => c != '.' && !IsNamePart(c);
+
+            private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
